The hover text for this stat gives only the out-of-position counts, so a reader cannot tell whether the showdown rate is low because of position or because the player rarely goes to showdown on this preflop line at all. Hands with the same preflop line where the player was not out of position are thrown away.

Please show their showdowns, hand count and percentage on an extra line of the hover text, followed by the difference in percentage points when both sides have hands. With no such hands the text stays as it is. The stat's value and opportunity count must not change.

This stat exists to say something about position: how often a player goes to showdown after one particular preflop action when they see the flop out of position. A rate like that means little alone. If a player shows down 25% of the time here, the next question is what they do with the same preflop line when position is not against them. The hover text is the natural place to answer that, and today it carries only the opportunity count and the showdown count.

The data is already within reach. ProcessPlayerHand tests four things in a single condition: SawFlop, the exact PreflopActionsString, CouldThreeBet and OutOfPositionOnFlop. The first three describe the preflop spot and the fourth describes position. Because they are joined, a hand that matches the spot but not the position takes the same early return as a hand that has nothing to do with the stat. That early return is the whole cause of the gap.

So I split the condition. The first three tests keep their early return, which means an unrelated action string still changes no counter. A hand that passes them and has OutOfPositionOnFlop false goes into a second pair of counters and then returns. Only a hand with the flag true carries on to the increment of opportunities, which is exactly the set of hands that gets there now.

I am careful about what to call the second group. It is tempting to label it in position, but the flag only says that the player is not out of position. In a pot with several players there is probably a middle seat that fits neither word well. The names and the displayed wording therefore say not out of position, which is what the test really establishes.

I considered putting the comparison into Value, for instance by returning the difference there. That would change what the column means, and the result is also a percentage that people presumably sort and filter on. A separate stat for the other position is another route, but then the reader has to line up two columns by hand. Appending to MouseOverText leaves the existing expression at the front untouched and puts the comparison beside the counts it explains.

Both sides need the same division, so I move the formula from Value into a small ShowdownRate helper. It keeps the decimal 1.0 constant, so the arithmetic that Value performs is the same as before, down to the scale of the decimal. Value keeps its own check and still returns decimal.MinValue when there are no opportunities. The helper expects a positive hand count, and every caller checks for that first.

Take twelve qualifying hands out of position with three showdowns, plus ten hands on the same line that are not out of position, four of which reach showdown. Under the present code the ten are discarded, Value is 0.25 and the hover text mentions only twelve and three. With the change Value is still 0.25, and the hover text gains a line reading 4 showdowns in 10 hands (40.0%), then one giving the difference as -15.0 points. The sign follows the stat's own point of view: negative means fewer showdowns out of position.

Now take only the ten other hands and none out of position. Value is decimal.MinValue both before and after. The hover text gains the first extra line but not the second, since there is no out-of-position rate to subtract from. In the reverse case, with out-of-position hands only, the comparison is an empty string and the text is what it is today. The difference format has a separate section for zero, so equal rates read 0.0 with no sign.

The counters use Interlocked, so hands may well arrive while the text is being read. Each pair counts the hand first and the showdown second. The comparison reads them in the opposite order, showdowns and then hands, so a hand arriving between the two reads cannot push a rate over 100%. Value passes showdowns ahead of opportunities for the same reason, and C# evaluates arguments left to right. What remains is that the difference may rest on slightly newer counts than the numbers at the front of the text, which is harmless in a tooltip and settles on the next read.

Two comments need to follow the behaviour. The description at the top has to mention the comparison hands and say that they stay out of Value, and the summary on Clone speaks of both counters when there will be four. Clone itself builds a fresh instance, so the new counters start at zero there without further work. I also still have to check that the tooltip control displays line breaks; it probably does, and Environment.NewLine is the plain choice.

A test should pin down that a hand which is not out of position leaves Value and Denominator alone, that a different action string or a false CouldThreeBet reaches neither pair of counters, and that the text covers the four combinations of empty and filled sides. The 3 of 12 against 4 of 10 case is a good fixed example, with a mirrored one to check the plus sign. Expected percentages should allow for the culture's decimal separator, because the formatting uses the current culture.

@@ -2,7 +2,8 @@
  * Measures how often a player reached showdown among hands where they saw the flop out of position
  * after one exact preflop action string while a three-bet was possible. Each qualifying hand
  * counts as an opportunity, and those that reached showdown are also counted. Value divides the
- * two counts.
+ * two counts. Hands from the same preflop spot where the player was not out of position are
+ * counted apart. They never enter Value and serve only as a comparison in MouseOverText.
  */
 using SelvoLio.HM3;
 using System;
@@ -11,9 +12,18 @@
 namespace SelvoLio.HM2 {
 public class StatWTSDAfterCallingPFRAndSawFlopOOP : SelvoLio.HM2.StatBase {
 	public override void ProcessPlayerHand(IHM2PlayerHand playerhand) {
-		// All four conditions must hold. The action string is compared exactly, so any other
-		// sequence is ignored and changes no counter.
-		if (!playerhand.SawFlop || !(playerhand.PreflopActionsString == tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(4494)) || !playerhand.CouldThreeBet || !playerhand.OutOfPositionOnFlop) {
+		// These three conditions select the preflop spot. The action string is compared exactly,
+		// so any other sequence is ignored and changes no counter.
+		if (!playerhand.SawFlop || !(playerhand.PreflopActionsString == tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(4494)) || !playerhand.CouldThreeBet) {
+			return;
+		}
+		// Same spot without the positional disadvantage: kept for comparison only, never as an
+		// opportunity.
+		if (!playerhand.OutOfPositionOnFlop) {
+			Interlocked.Increment(ref otherPositionHands);
+			if (playerhand.SawShowdown) {
+				Interlocked.Increment(ref otherPositionShowdowns);
+			}
 			return;
 		}
 		Interlocked.Increment(ref opportunities);
@@ -55,7 +65,7 @@
 	}
 	public override string MouseOverText {
 		get {
-			return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(390370) + opportunities.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(389344) + showdowns.ToString();
+			return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(390370) + opportunities.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(389344) + showdowns.ToString() + GetPositionComparisonText();
 		}
 	}
 	public override object Value {
@@ -64,9 +74,8 @@
 			// zero.
 			if (opportunities <= 0)
 				return decimal.MinValue;
-			// The constant is decimal 1.0 (10 with scale 1), which makes the division decimal.
-			// Example: 3 showdowns in 12 opportunities give 0.25.
-			return ((decimal)showdowns * new Decimal(10, 0, 0, false, ((byte)(1))) / (decimal)opportunities);
+			// showdowns is read first, so a hand counted in between cannot push the rate above one.
+			return ShowdownRate(showdowns, opportunities);
 		}
 	}
 	public override object Denominator {
@@ -85,7 +94,7 @@
 		}
 	}
 	/// <summary>
-	/// Returns a new instance with both counters at zero.
+	/// Returns a new instance with all counters at zero.
 	/// </summary>
 	public override object Clone() {
 		return new StatWTSDAfterCallingPFRAndSawFlopOOP();
@@ -95,5 +104,36 @@
 	}
 	private int opportunities;
 	private int showdowns;
+	private int otherPositionHands;
+	private int otherPositionShowdowns;
+	/// <summary>
+	/// Divides showdowns by hands. The hand count must be positive.
+	/// </summary>
+	private static decimal ShowdownRate(int showdownCount, int handCount) {
+		// The constant is decimal 1.0 (10 with scale 1), which makes the division decimal.
+		// Example: 3 showdowns in 12 hands give 0.25.
+		return ((decimal)showdownCount * new Decimal(10, 0, 0, false, ((byte)(1))) / (decimal)handCount);
+	}
+	/// <summary>
+	/// Describes the same preflop spot when not out of position, or returns an empty string when
+	/// there are no such hands. The difference is given only when both sides have hands.
+	/// </summary>
+	private string GetPositionComparisonText() {
+		// Showdowns are read before hands because they are counted in the opposite order.
+		int comparisonShowdowns = otherPositionShowdowns;
+		int comparisonHands = otherPositionHands;
+		if (comparisonHands <= 0) {
+			return string.Empty;
+		}
+		decimal comparisonRate = ShowdownRate(comparisonShowdowns, comparisonHands);
+		string text = Environment.NewLine + "Same preflop action, not out of position: " + comparisonShowdowns.ToString() + " showdowns in " + comparisonHands.ToString() + " hands (" + (comparisonRate * 100).ToString("0.0") + "%)";
+		int ownShowdowns = showdowns;
+		int ownHands = opportunities;
+		if (ownHands <= 0) {
+			return text;
+		}
+		decimal difference = (ShowdownRate(ownShowdowns, ownHands) - comparisonRate) * 100;
+		return text + Environment.NewLine + "Difference when out of position: " + difference.ToString("+0.0;-0.0;0.0") + " points";
+	}
 }
 }
